Mail search results are meant to show one entry per conversation, but a thread falls apart as soon as its subject gathers more than one reply or forward mark. "RE: FW: Plan" appears apart from "Plan", "Fwd: Plan" is never joined to it, and "plan" and "Plan" count as different threads. Messages that differ only in how many "re: ", "fw: " or "fwd: " marks lead the subject, or in letter case, should come back as one conversation. Otherwise users see the same discussion several times, each entry holding only part of it.

Mail rows are grouped by the string that GetGroupingTitle returns for their Title, and each group is handed to GetMailFeedItemsGroup to become one result. So the key alone decides whether two messages count as the same conversation. At present the key is the subject with at most one mark taken off: a single if checks for "fw: " or "re: " at the start and, when the title is longer than four characters, drops the first four. Whatever follows is returned untouched, including a second mark.

That is too little for real threads. A message that is forwarded and then answered easily carries two marks, and the second one stays in the key. The test also knows only "fw: ", while many mail clients write "Fwd: ", so those forwards keep their mark altogether. Finally, the prefix test ignores case but the grouping does not: GroupBy is called without a comparer, so it falls back to the default string comparison, which is case-sensitive.

Take four rows titled "Plan", "RE: Plan", "RE: FW: Plan" and "Fwd: plan". Today their keys are "Plan", "Plan", "FW: Plan" and "Fwd: plan", which gives three groups and so three results for one discussion. With the marks taken off until none is left, the keys are "Plan", "Plan", "Plan" and "plan", and with a comparison that ignores case these form a single group. Both halves are needed: stripping alone would still leave the last row outside, and ignoring case alone would still leave the last two rows on their own.

I want the stripping to be a loop over a small set of known marks, not a longer chain of StartsWith conditions. The fixed length of four no longer holds once "fwd: " is included, since that mark has five characters, so the amount removed has to come from the mark that matched. A small helper that returns the matching mark or null gives the loop both its condition and its length. A regular expression could do the same, but the file works with plain string calls here and the three literals are easier to read as an array. The marks cannot be confused with each other, because "fw: " and "fwd: " already differ in their third character, so their order in the array does not matter.

For case I prefer passing StringComparer.OrdinalIgnoreCase to GroupBy over lowercasing the key. It matches the ordinal, case-ignoring prefix test, and it leaves the key as readable text. The GUID keys handed out just above, probably for untitled mails, are unaffected, because two fresh GUIDs do not become equal when case is ignored.

The edge case to preserve is a subject that consists only of marks. The present guard keeps "Re: " whole so that the key never becomes empty, and the loop must carry the same rule: it stops when the remaining title is no longer than the mark it starts with. "Re: Fw: " therefore gives "Fw: " both before and after, and "Fwd: " alone stays "Fwd: ". Bare "RE: " and "re: " do now meet in one group, which follows from ignoring case. Each pass shortens the title, so the loop always ends.

What callers notice is fewer mail results with longer threads; the method still returns the same type from the same argument, so both the index search handler and the social feeds handler keep compiling. The cost is that two unrelated mails whose subjects differ only in case now share a thread, but grouping by subject already accepts that risk for identical subjects. The descriptive comment at the top speaks of one mark being removed and has to be brought in line.

A test should pin the four-row example to one result, keep "Plan" and "Budget" apart, and check that "Re: Re: Re: Plan" joins "Plan". It should also cover "Re: " alone, so that the guard against an empty key is not lost later. Spacing stays strict: "Re:Plan" without the blank is still no match, as today, and I leave that alone because the marks are defined with their trailing space.

@@ -1,8 +1,9 @@
 /*
  * Turns index metadata rows into search feed items for appointments, attachments, mails and
  * contacts. Appointment and attachment rows map one to one. Mail rows are grouped by subject with
- * one leading "fw: " or "re: " removed, and each group becomes its newest message, which carries
- * the whole thread as children that point back to it. Contact rows drop blocked addresses and are
+ * every leading "re: ", "fw: " and "fwd: " removed and letter case ignored, and each group becomes
+ * its newest message, which carries the whole thread as children that point back to it. Contact
+ * rows drop blocked addresses and are
  * merged per resolved entity when a social manager exists, and contacts matching the query are
  * stamped with the current time.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     internal static class FeedConverter
     {
+        #region Private Members
+
+        /// <summary>
+        /// Marks that mail clients put in front of a subject when a message is answered or
+        /// forwarded. Each includes its trailing space and is matched ignoring case.
+        /// </summary>
+        private static readonly string[] SubjectPrefixes = { "re: ", "fw: ", "fwd: " };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -84,8 +95,8 @@
         /// <returns>seach results as feed</returns>
         public static IEnumerable<SearchResultItem> GetMailFeedItems(IEnumerable<IndexingMetadata> searchResults)
         {
-            //to combine threads as 1 result
-            return searchResults.GroupBy(row => GetGroupingTitle(row.Title))
+            //to combine threads as 1 result, subjects that differ only in case are the same thread
+            return searchResults.GroupBy(row => GetGroupingTitle(row.Title), StringComparer.OrdinalIgnoreCase)
                 .Select(p => GetMailFeedItemsGroup(p.ToList()));
         }
 
@@ -174,20 +185,27 @@
             {
                 return Guid.NewGuid().ToString();
             }
-            // Only one prefix is removed, so "Re: Fw: Plan" becomes "Fw: Plan" and groups apart
-            // from "Plan". The prefix test ignores case, but GroupBy then compares keys with the
-            // default case-sensitive comparer.
-            if (title.StartsWith("fw: ", StringComparison.OrdinalIgnoreCase) || title.StartsWith("re: ", StringComparison.OrdinalIgnoreCase))
-            {
-                // A title that is exactly "re: " is kept as is rather than reduced to an empty
-                // key.
-                if (title.Length > 4)
-                {
-                    title=title.Remove(0, 4);
-                }
+            // Every leading prefix is removed, so "Re: Fw: Plan" becomes "Plan" and joins the
+            // thread that "Plan" started. The key keeps its case; GroupBy ignores it.
+            string prefix = GetLeadingPrefix(title);
+
+            // A title made only of prefixes keeps the last one rather than being reduced to an
+            // empty key.
+            while (prefix != null && title.Length > prefix.Length)
+            {
+                title = title.Remove(0, prefix.Length);
+                prefix = GetLeadingPrefix(title);
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Finds the reply or forward prefix the title starts with, or null when there is none.
+        /// </summary>
+        private static string GetLeadingPrefix(string title)
+        {
+            return SubjectPrefixes.FirstOrDefault(p => title.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
